The buttons that the scene builder makes have no caption. A button object carries only a Button and an Image, so the HOME screen's buttons for garage, crews, free, map, store, inventory and settings have nothing to read on them. A button made in the editor holds its caption in a child Text. Scene code, and tests that read the menu, should be able to give a button a caption the same way. The HOME buttons should show theirs. Buttons made without a caption must stay exactly as they are today.

Today `Button(name, parent, onClick)` makes a UI object through `UI<Button>` and adds an `Image` on the same object. If a handler is given, it hooks the handler to `onClick`. That is everything: the button has no child at all. The comment on `MainMenu` says HOME holds "a button per screen and the settings". Those buttons are made in the loop over the name and state pairs, plus one `Button("settings", home, SettingsController.display)` after it. Each ends up as a blank tappable image whose only identity is its object name. An editor-built Unity button is a Button and Image with a child object called "Text" that holds the caption. So the hierarchy this host builds differs from the one the game was designed around, and nothing in it says what the button reads.

The gap is in the helper, not in each caller. Every area file calls `Button(...)` for its controls: the garage's back button, the race settings' close button, the free mode race button and others. So the caption belongs in `Button` itself, as an optional last parameter. When it is left out, nothing changes. The object is built exactly as now, with no extra child, so the close buttons and the garage's `backButtonGO` keep the shape they have today. When it is given, the button gets a child named "Text" with a `Text` component showing it, matching the editor's layout.

I also want a small helper for the Text on its own, `Label(name, parent, text, active)`. It makes a `Text` through `UI<Text>` and sets its `text`. `Button` uses it for the caption, and area files can use it for any plain caption they need, without repeating the two lines each time. It takes the same `active` flag as `UI<T>`, so a label can start hidden like other elements.

One alternative is to let callers add a Text child after `Button` returns, with `UI<Text>("Text", button.transform)` and an assignment. That works, but it would be repeated at every captioned button, and the child's name would drift from call site to call site. Another alternative is to fold the caption into `UI<T>` generally, but most UI elements made through it, such as ToggleGroups, Images and containers, have no caption. The place that needs it is the button, so only `Button` gains the option.

The new parameter goes last and defaults to null. So every existing call, including ones that pass a method group such as `top.BackButtonClicked` or `settings.Hide`, resolves the same way and builds the same objects. The check is `label != null` rather than a test for an empty string. A caller can therefore ask for a caption child with an empty text, which an editor button can also have, while omitting the argument keeps the old shape.

The `Text` child is made through `UI<Text>` with the button's transform as parent. `Add` decides whether the new object is a UI object by looking for a Canvas on the parent or above it. A button under the menu canvas has one, so the caption gets a RectTransform like its button. If a button were ever made where no Canvas is found, its own object would be a plain object, and the caption would follow it in the same way. That keeps the two consistent rather than introducing a new rule.

For the HOME screen, the caption of each screen button is its name in upper case: "garage" reads "GARAGE" and "free" reads "FREE". I prefer this to a second column of hand-written captions in the tuple array, which would invent wording the screens do not otherwise carry. The settings button gets "SETTINGS" in the same style. The handlers, the order of the buttons and their object names stay as they are. So anything that finds or taps them by name is unaffected. MenuController probably never looks inside HOME's buttons, but that is worth confirming. The comment above `MainMenu` should now say that those buttons carry captions.

As an example, take `Button("garage", home, handler)` as it stands. It gives an object "garage" under HOME with a RectTransform, a Button and an Image, and no children. Under the new lines, the loop's call passes "GARAGE" as well. The object is the same, plus one child "Text" whose `Text.text` is "GARAGE", so `GetComponentInChildren<Text>()` on the button returns that caption. By contrast, `Button("close", c, settings.buttonCloseClicked)` in the settings panel passes no caption. It gives an object "close" with a Button, an Image and the listener, exactly as today, and `GetComponentInChildren<Text>()` on it still finds nothing.

A test should pin down both cases. First, a HOME button has exactly one child named "Text", whose text is the upper-cased button name, and the settings button reads "SETTINGS". Second, a button made without a caption, such as the close button, still has no child. It is also worth checking that tapping a captioned button still calls its handler once. The caption must not change how the click is wired, since the listener is added before the label and independently of it.

@@ -27,8 +27,9 @@
 	}
 
 	// The menu: each area adds its objects under the canvas; screens holds one child per MenuController screen
-	// that is not the garage's or the race menu's (HOME first, with a button per screen and the settings). The
-	// garage's part comes last: MenuController needs the others in place.
+	// that is not the garage's or the race menu's (HOME first, with a button per screen and the settings, each
+	// showing its name in capitals as its caption). The garage's part comes last: MenuController needs the others
+	// in place.
 	static void MainMenu()
 	{
 		Object("Main Camera").tag = "MainCamera";
@@ -38,8 +39,8 @@
 		Transform home = Object("HOME", screens, true).transform;
 		foreach (var (name, state) in new[] { ("garage", MenuState.GARAGE), ("crews", MenuState.GANGS), ("free", MenuState.FREEMODE), ("map", MenuState.MAP),
 			("store", MenuState.STORE), ("inventory", MenuState.INVENTORY) })
-			Button(name, home, () => MenuController.instance.DisplayScreen(state, true, StoreTypes.Gold));
-		Button("settings", home, SettingsController.display);
+			Button(name, home, () => MenuController.instance.DisplayScreen(state, true, StoreTypes.Gold), name.ToUpperInvariant());
+		Button("settings", home, SettingsController.display, "SETTINGS");
 		AppMenu(canvas);
 		Store(canvas, screens);
 		RaceMenu(canvas, screens);
@@ -73,13 +74,23 @@
 	// A UI element of type T under the parent (a Text, Image, Button...).
 	public static T UI<T>(string name, Transform parent, bool active = true) where T : Component { return Add<T>(name, parent, null, active); }
 
-	// A Button whose tap calls the handler, as the editor wires a button's OnClick.
-	public static Button Button(string name, Transform parent, UnityEngine.Events.UnityAction onClick = null)
+	// A Button whose tap calls the handler, as the editor wires a button's OnClick. Given a label, the button
+	// shows it in a child Text named "Text", as the editor's buttons hold their caption; without one it has no child.
+	public static Button Button(string name, Transform parent, UnityEngine.Events.UnityAction onClick = null, string label = null)
 	{
 		Button button = UI<Button>(name, parent);
 		button.gameObject.AddComponent<Image>();
 		if (onClick != null) button.onClick.AddListener(onClick);
+		if (label != null) Label("Text", button.transform, label);
 		return button;
+	}
+
+	// A Text under the parent showing the given words, as a caption or title is laid out in the editor.
+	public static Text Label(string name, Transform parent, string text, bool active = true)
+	{
+		Text label = UI<Text>(name, parent, active);
+		label.text = text;
+		return label;
 	}
 
 	// The toggles in the group, as the editor puts them in a ToggleGroup: one turned on turns the others off.
